ResourceKeys exposes its seven MatchRule keys only as separate fields, so any code that wants the whole set has to spell out every name, and can silently miss one. Callers should be able to get all seven at once, in declaration order and without being able to alter the set. The existing key fields must keep working as they do today.

ResourceKeys builds seven MatchRule values, from PrimaryKey to SeptenaryKey, and each one is its own public static field. Nothing in the class represents them as a set. RuleMatcher shows the cost: it fills DefaultRules with seven separate Add calls, one per key. Any other consumer that needs the full set has to copy that list of names, and if an eighth key is ever declared, a copy that is not updated still compiles and simply lacks it. The class that declares the keys is the right place to say which keys belong together.

I add a public static field, AllKeys, that holds the existing seven objects in declaration order. I declare it as ReadOnlyCollection<MatchRule> rather than as a bare array, because a readonly array field still lets any caller overwrite an element for the whole process. Finding the fields by reflection would pick up a new key automatically, but it would make the order depend on metadata and would be harder to read than seven names. The collection type needs a using directive for System.Collections.ObjectModel.

Position matters here. Static initializers run in textual order, so AllKeys has to come after SeptenaryKey. If it stood above that field, its last entry would be null and nothing would fail at compile time. The class summary already warns about this ordering for the string fields, so I extend it to cover the list. The list has to be extended by hand when a key is added, and the comment on AllKeys says so. The key fields keep their names and initializers, so the Add calls in RuleMatcher compile and receive the same objects. Moving RuleMatcher over to the list can be a separate step.

Today, a caller that wants the first and last keys as part of a set can only write PrimaryKey and SeptenaryKey by name, and there is no count to ask for. With the list, AllKeys.Count is 7, AllKeys[0] is the same reference as PrimaryKey, and AllKeys[6] is the same reference as SeptenaryKey. A test should pin down that count, compare all seven positions by reference, and check that no entry is null, which would catch the list being moved too high. It should also cast AllKeys to IList<MatchRule> and confirm that Add throws NotSupportedException.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Builds seven public MatchRule keys, each made from a pair of strings looked up in StringTable2
 /// and read by NumberParser2 into BigNumber values whose first constructor argument is 1. Static
 /// initializers run in textual order, so each pair of string fields must stay above the rule that
-/// reads them; moving a rule higher would pass null strings to CreateRule. The first three keys
+/// reads them; moving a rule higher would pass null strings to CreateRule. For the same reason
+/// AllKeys must stay below the last key, or it would hold null entries. The first three keys
 /// share one second-string lookup id, and the next three share another. The second lookup is
 /// repeated for each key rather than shared through one field.
 /// </summary>
@@ -30,6 +33,22 @@
     private static readonly string sSeptenarySecond = StringTable2.Lookup(-2076986034);
     public static readonly MatchRule SeptenaryKey = CreateRule(sSeptenaryFirst, sSeptenarySecond);
 
+    /// <summary>
+    /// All keys of this class in declaration order, as a read-only list. The entries are the same
+    /// objects as the individual key fields. A key added to this class must be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<MatchRule> AllKeys = new ReadOnlyCollection<MatchRule>(
+        new MatchRule[]
+        {
+            PrimaryKey,
+            SecondaryKey,
+            TertiaryKey,
+            QuaternaryKey,
+            QuinaryKey,
+            SenaryKey,
+            SeptenaryKey
+        });
+
     private static BigNumber ParseNumber(string text)
     {
         return new BigNumber(1, NumberParser2.Parse(text));
